When an article is added, updated or deleted and the commit comes back as a failure, nothing rolls the transaction back, so it may stay open behind the caller. If the rollback itself throws while an exception is being handled, that second exception escapes and the original error is lost. Add, Update and Delete should always attempt a rollback after a failed commit. They should return a result that keeps the original failure and reports a rollback exception as an error of its own, with its own code. Successful saves must behave as they do today.

Add, Update and Delete on KnowledgeBase each end their transaction with the same hand-written block. After the internal operation they look at oRes.IsSuccess, commit if it is true and roll back if it is false. A catch clause rolls back once more and appends an error with the operation's own code: 1564997 for add, 1564996 for update and 1564998 for delete. The three copies differ only in the transaction name, the code and one word of the message.

The first gap is the commit. Its result is assigned to oRes inside the success branch, and nothing looks at it afterwards. The rollback sits in the else branch, which belongs to the operation's result and not to the commit's. So a commit that returns a failure, rather than throwing, goes straight back to the caller with no rollback attempted. A commit that throws does reach the catch clause and is rolled back. The same event is treated in two ways, depending only on how it is signalled.

The second gap is in the catch clause. Its first statement calls RollBackTransaction with no protection, and the statement that records ex comes after it. If the rollback throws too, which is likely when the connection itself is what broke, the method ends with the rollback's exception. The Result with the real cause is never built. These methods otherwise turn exceptions into results, so a caller that checks the returned Result is probably not prepared for one to escape.

Take an article with the description "Burst main" whose internal add succeeds, but whose commit returns a failure C. Today Add returns just C and the transaction named "A_1050_1564" is left as the commit left it. With the new behaviour Add calls the rollback for that same name and returns C followed by the rollback's result R. IsSuccess is false in both cases, because the existing else branch already relies on a failure plus a rollback result remaining a failure.

Now take a delete where DeleteInternal throws "connection lost" and the rollback throws "no open transaction". Today the caller gets the second exception thrown at it, and "connection lost" appears nowhere. Afterwards Delete returns a result holding a rollback error with the text "An error occurred during rollback: no open transaction", followed by error 1564998 with "An error occurred during delete: connection lost". Both facts survive, and the order of rollback first and operation error second is the order the catch clause uses now.

I want this logic written once. Patching each method would mean three more nested checks and three inner try blocks, and the copies would have another way to drift apart. So I add two private methods to the class. CompleteTransaction takes the name and the operation's result, commits if that result is a success, and then rolls back if what it holds at that point is a failure. Two consecutive checks instead of an if and else are what bring a failed commit into the rollback path.

RollBackSafely wraps the rollback call and turns an exception into a Result. Both CompleteTransaction and the three catch clauses use it, so a rollback can no longer throw out of any of these methods. It catches Exception broadly, as the existing clauses do, and passes the exception object along in the Result so that the details are not reduced to a message.

I considered going further and running the whole sequence through a single method that takes the operation as a delegate. That would also absorb the try, the error code and the wording, but it hides the plain shape of the three overrides and puts the calls to the base operations inside lambdas. The fault lies in how a transaction ends, so I share only that part and leave the operation call and its own error text in each method.

One detail needs care. The catch clause appends to whatever oRes holds at the time. If the commit throws, oRes is the operation's result today, and it has to stay so. That is why the operation's result is still assigned first and handed to CompleteTransaction in a separate statement. Inside that method only the parameter is reassigned, so an exception from the commit leaves the caller's variable untouched and the combined result is built from the same pieces as before.

There is one more visible difference. When the operation returns a failure and the rollback after it throws, the exception currently lands in the method's own catch clause, which tries a second rollback and reports the rollback's message as an error "during add". Afterwards there is one attempt, and the message says "during rollback". I think that is more honest: the add had already failed for a reason that is in the result, and repeating a rollback that has just thrown has little chance of helping.

The rollback error needs a code. The three in use here are 1564996, 1564997 and 1564998, so I take 1564995 as a private constant with a comment. It still has to be checked that the base class does not use that number for something else. Reusing the operation's code would avoid the question, but then one code would stand for two different errors, and the same add could report it twice.

It is also worth checking how the base class treats a rollback after a commit that failed and had already cleaned up after itself. The worst I expect is an extra failure appended to a result that is a failure anyway. The catch clause already makes the same request after a commit that throws, so it is not a new kind of call. Callers that print the outcome of Add and Delete, or assert IsSuccess on Update and Delete, get the same answer on the success path, because there the commit's result is still returned as it is.

Tests should pin down four cases for each of the three methods, with transaction calls that can be made to fail. A successful operation and commit performs no rollback. A commit that returns a failure leads to exactly one rollback, and the commit's failure is in the result. An operation that throws while the rollback throws too returns a result with both errors and lets nothing escape. An operation that returns a failure while the rollback throws gives one rollback attempt and the new code. I also extend the summary of each method, since the rollback is now something a caller can count on being attempted.

@@ -11,6 +11,11 @@
 	[Serializable()]
 	public class KnowledgeBase : KnowledgeBaseBase, IKnowledgeBase
 	{
+		/// <summary>
+		/// The code of the error that reports an exception thrown by a rollback
+		/// </summary>
+		private const int RollBackErrorCode = 1564995;
+
 		/// <summary>
 		/// Standard constructor to create an instance of this component
 		/// </summary>
@@ -29,6 +34,7 @@
 
         /// <summary>
         /// Adds this object to the database.
+        /// If adding or committing fails, a rollback is attempted and its outcome is part of the result.
         /// </summary>
         /// <returns>The results of the transaction as a Result object</returns>
         public override Result Add()
@@ -40,18 +46,11 @@
                 try
                 {
                     oRes = base.AddInternal();
-                    if (oRes.IsSuccess)
-                    {
-                        oRes = base.CommitTransaction("A_1050_1564");
-                    }
-                    else
-                    {
-                        oRes += base.RollBackTransaction("A_1050_1564");
-                    }
+                    oRes = CompleteTransaction("A_1050_1564", oRes);
                 }
                 catch (Exception ex)
                 {
-                    oRes += base.RollBackTransaction("A_1050_1564");
+                    oRes += RollBackSafely("A_1050_1564");
                     oRes += new Result(1564997, ResultSeverity.Error, "An error occurred during add: " + ex.Message, ex);
                 }
             }
@@ -60,6 +59,7 @@
 
         /// <summary>
         /// Updates this object in the database.
+        /// If updating or committing fails, a rollback is attempted and its outcome is part of the result.
         /// </summary>
         /// <returns>The results of the transaction as a Result object</returns>
         public override Result Update()
@@ -71,18 +71,11 @@
                 try
                 {
                     oRes = base.UpdateInternal();
-                    if (oRes.IsSuccess)
-                    {
-                        oRes = base.CommitTransaction("U_1050_1564");
-                    }
-                    else
-                    {
-                        oRes += base.RollBackTransaction("U_1050_1564");
-                    }
+                    oRes = CompleteTransaction("U_1050_1564", oRes);
                 }
                 catch (Exception ex)
                 {
-                    oRes += base.RollBackTransaction("U_1050_1564");
+                    oRes += RollBackSafely("U_1050_1564");
                     oRes += new Result(1564996, ResultSeverity.Error, "An error occurred during update: " + ex.Message, ex);
                 }
             }
@@ -91,6 +84,7 @@
 
         /// <summary>
         /// Deletes this object from the database.
+        /// If deleting or committing fails, a rollback is attempted and its outcome is part of the result.
         /// </summary>
         /// <returns>The results of the transaction as a Result object</returns>
         public override Result Delete()
@@ -102,22 +96,51 @@
                 try
                 {
                     oRes = base.DeleteInternal();
-                    if (oRes.IsSuccess)
-                    {
-                        oRes = base.CommitTransaction("D_1050_1564");
-                    }
-                    else
-                    {
-                        oRes += base.RollBackTransaction("D_1050_1564");
-                    }
+                    oRes = CompleteTransaction("D_1050_1564", oRes);
                 }
                 catch (Exception ex)
                 {
-                    oRes += base.RollBackTransaction("D_1050_1564");
+                    oRes += RollBackSafely("D_1050_1564");
                     oRes += new Result(1564998, ResultSeverity.Error, "An error occurred during delete: " + ex.Message, ex);
                 }
             }
             return oRes;
         }
+
+        /// <summary>
+        /// Commits the transaction if the operation succeeded, and rolls it back if the operation or the commit failed.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was started with</param>
+        /// <param name="oRes">The result of the operation</param>
+        /// <returns>The result of the commit, or the failure combined with the result of the rollback</returns>
+        private Result CompleteTransaction(string transactionName, Result oRes)
+        {
+            if (oRes.IsSuccess)
+            {
+                oRes = base.CommitTransaction(transactionName);
+            }
+            if (!oRes.IsSuccess)
+            {
+                oRes += RollBackSafely(transactionName);
+            }
+            return oRes;
+        }
+
+        /// <summary>
+        /// Rolls the transaction back and returns an exception of the rollback as an error, so that it cannot hide the original failure.
+        /// </summary>
+        /// <param name="transactionName">The name the transaction was started with</param>
+        /// <returns>The result of the rollback</returns>
+        private Result RollBackSafely(string transactionName)
+        {
+            try
+            {
+                return base.RollBackTransaction(transactionName);
+            }
+            catch (Exception ex)
+            {
+                return new Result(RollBackErrorCode, ResultSeverity.Error, "An error occurred during rollback: " + ex.Message, ex);
+            }
+        }
     }
 }
